The printed communication-settings sheet runs off the page. The grid is always drawn 750 units wide with 22-unit rows, whatever the paper size and margins. On default portrait A4 the right side is lost, and with many devices the lower rows fall below the bottom margin, so settings are silently missing from the printout. The whole grid should stay inside the margins on its single page, with readable proportions, and look as it does now when it already fits. PrintGrid should keep printing at full size for direct callers, but report the area it covers instead of an empty rectangle.

The problem is in how Print and PrintGrid share out the page. Print takes the margin rectangle, moves 30 units down from its top to clear the title, and passes PrintGrid only that starting point. The width and height of the margin rectangle never reach the grid drawing. PrintGrid therefore can't know where the page ends, and it draws at whatever size its own numbers give.

Those numbers are fixed. widthArray holds five entries of 150, so the table is 750 units wide, and height is 22 for every printed row. The grid is drawn transposed, so each grid column becomes one printed row. The printed height is therefore 22 times the number of grid columns, and it grows with the number of devices shown. Nothing compares either dimension with the paper.

Portrait A4 with the usual one-inch margins shows the width problem. In hundredths of an inch the page is about 827 by 1169, and the margin rectangle starts at 100, 100 and measures 627 by 969. The grid starts at x = 100 and ends at x = 850. That is past the right margin at 727 and past the edge of the paper itself, so part of the last printed column can't appear at all. This happens however few devices there are.

Height fails in the same way when there are many devices. On landscape A4 the margin rectangle is 969 by 627, so the width is fine. With 41 grid columns, though, the table is 902 units high. Starting at y = 130 it ends at y = 1032, while the bottom margin is at 727 and the paper stops at 827. Print then sets HasMorePages to false, so the rows that fell off are not printed anywhere, and nothing on the sheet says so.

I considered splitting the grid across pages. Print receives one PrintPageEventArgs per call and has no signal that a new print job has begun, so the panel would have to remember which device comes next between calls. A job cancelled halfway would leave that memory behind, and the next printout would start in the middle of the grid. It would also depend on the calling code respecting HasMorePages after this method returns, which still has to be checked. Keeping the sheet to one page avoids both risks, and it is what Print already promises.

So I shrink the grid to fit. The scale is the smaller of available width over full-size width and available height over full-size height, capped at 1. The cap matters because a small grid on a large sheet should print exactly as it does today and not be blown up. One factor for both directions also keeps the cell proportions, so the grid still looks like the same table.

Narrowing only the columns would be simpler, but it would trade one loss for another. A cell 125 units wide with text at its original size can wrap or clip a label that fits in 150. If the font shrinks by the same factor as the cells, text that fits its cell today should still fit, apart from small differences in font hinting. For that reason I build a scaled copy of PrintAssembly.Font for the drawing and dispose it with the string formats. The shared font is only read, never changed or disposed.

A scale transform on the Graphics object would also work, but I prefer to scale the numbers directly. The Graphics belongs to the print event, and a transform would have to be saved and restored around everything drawn here. It would also thin the black border lines along with the cells. With scaled widths, a scaled row height and a scaled font, every coordinate stays in page units, and the existing loops keep their shape because they already read widthArray and height.

The size calculation and the drawing must agree, or the fit will be wrong the first time someone adds a row to the printout. I therefore move the five widths and the row height out of the method so that both read the same values. The full-size measurement is the sum of those widths by the row height times the grid column count, which is what the border code computes today.

PrintGrid is public and takes a Graphics and a PointF. I keep that form and let it draw at full size, because a caller that gives only a start point has named no boundary to fit into. Shrinking there would mean guessing. Print uses a private variant that also takes the scale, and it passes the space from its start point to the right and bottom margins.

The return value needs attention too. PrintGrid declares a RectangleF result but creates an empty one and never fills it, so anyone placing something below the grid learns nothing. Once the size can vary this matters more, since the extent no longer follows from fixed numbers. I fill the rectangle from the start point and the scaled size, then use its Bottom and Right for the border lines, so the reported area and the drawn frame come from the same source. Callers that ignore the result, as Print does, notice nothing.

With the new lines, the portrait example with four grid columns has 627 by 939 units available below the title and a full size of 750 by 88. The width ratio is 0.836 and the height ratio is far above 1, so the scale is 0.836. Each printed column becomes 125.4 units wide and the right border lands at 727, exactly on the margin. In the landscape example with 41 grid columns, 597 over 902 gives about 0.662, and the bottom border lands at 727 instead of 1032. Four columns on the same landscape sheet give ratios of about 1.29 and 6.78, so the cap holds the scale at 1 and the layout is the same as now.

One edge case is a margin setting that leaves no room under the title. The available width or height would then be zero or negative, and a font size derived from it would make the Font constructor throw. In that case I fall back to full size, which is what the code does now, because no scale could produce a useful sheet there. Extremely long device lists will still print very small, but complete, and I accept that for a one-page overview. Several comments quote 750 and 88 units, and they need to say that these are full-size figures.

A test should call Print with a bitmap-backed Graphics and chosen margin bounds, and check that no mark falls right of or below the margins for both the narrow page and the many-device page. It should also check that a grid that already fits keeps its full-size layout. Calling the two-argument PrintGrid directly should return a rectangle at the start point, 750 wide and 22 times the column count high, even when that is larger than the page.

@@ -458,8 +458,21 @@
         #region Printing
 
         /// <summary>
+        /// Height of one printed row at full size.
+        /// </summary>
+        private const float PrintRowHeight = 22F;
+
+        /// <summary>
+        /// Full-size widths of the printed columns, looked up by grid row index. Five widths cover
+        /// one fixed row plus the four rows InitializeGrid adds, giving a table 5 × 150 = 750
+        /// units wide.
+        /// </summary>
+        private static readonly float[] PrintColumnWidths = new float[5] { 150F, 150F, 150F, 150F, 150F };
+
+        /// <summary>
         /// Prints one page: a boxed title 22 units high at the top margin, then the grid starting
-        /// 30 units lower, which leaves an 8-unit gap.
+        /// 30 units lower, which leaves an 8-unit gap. The grid is shrunk as far as needed to stay
+        /// inside the right and bottom margins, and is never enlarged.
         /// </summary>
         public void Print(System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -482,25 +495,66 @@
 
             PointF point = marginBounds.Location.ToPointF();
             point.Y += 30;
-            this.PrintGrid(g, point);
+
+            // The room left below the title, up to the right and bottom margins.
+            SizeF available = new SizeF(marginBounds.Right - point.X, marginBounds.Bottom - point.Y);
+            this.PrintGrid(g, point, this.GetPrintScale(available));
 
             ev.HasMorePages = false;
         }
 
         /// <summary>
-        /// Draws the grid transposed: each grid column becomes a printed row 22 units high, and
-        /// each grid row becomes a printed column whose width comes from widthArray by row index.
+        /// Draws the grid at full size from startPoint, without regard to any margin, and returns
+        /// the area it covers.
         /// </summary>
         public RectangleF PrintGrid(Graphics g, PointF startPoint)
         {
-            RectangleF retRect = new RectangleF();
-
-            // Counts grid columns, which are the printed rows.
-            int rowCount = this.flexGrid.Cols.Count;
-            // Five widths cover one fixed row plus the four rows InitializeGrid adds, giving a
-            // table 5 × 150 = 750 units wide.
-            int[] widthArray = new int[5] { 150, 150, 150, 150, 150 };
-            int height = 22;
+            return this.PrintGrid(g, startPoint, 1F);
+        }
+
+        /// <summary>
+        /// Size of the whole printed grid at full size. The grid is printed transposed, so its
+        /// height depends on the number of grid columns.
+        /// </summary>
+        private SizeF GetPrintSize()
+        {
+            return new SizeF(PrintColumnWidths.Sum(), PrintRowHeight * this.flexGrid.Cols.Count);
+        }
+
+        /// <summary>
+        /// Returns the largest scale, at most 1, at which the whole grid fits into the available
+        /// size.
+        /// </summary>
+        private float GetPrintScale(SizeF available)
+        {
+            // Margins that leave no room give no usable scale, so the grid keeps its full size.
+            if (available.Width <= 0F || available.Height <= 0F)
+                return 1F;
+
+            SizeF size = this.GetPrintSize();
+            float scale = Math.Min(available.Width / size.Width, available.Height / size.Height);
+
+            // A grid that already fits is printed unchanged.
+            return Math.Min(1F, scale);
+        }
+
+        /// <summary>
+        /// Draws the grid transposed: each grid column becomes a printed row, and each grid row
+        /// becomes a printed column whose width comes from PrintColumnWidths by row index. Widths,
+        /// row height and text are all multiplied by scale. Returns the area the grid covers.
+        /// </summary>
+        private RectangleF PrintGrid(Graphics g, PointF startPoint, float scale)
+        {
+            SizeF size = this.GetPrintSize();
+            RectangleF retRect = new RectangleF(startPoint.X, startPoint.Y, size.Width * scale, size.Height * scale);
+
+            float[] widthArray = PrintColumnWidths.Select(w => w * scale).ToArray();
+            float height = PrintRowHeight * scale;
+
+            // The text shrinks with the cells, so what fits a full-size cell still fits. The
+            // shared font itself is left alone; only the scaled copy is disposed.
+            Font baseFont = PrintAssembly.Font;
+            using (Font font = new Font(baseFont.FontFamily, baseFont.Size * scale, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet))
 
             using (var headerSF = new StringFormat()
             {
@@ -546,7 +600,7 @@
                         }
 
                         // GetDataDisplay supplies the same formatted text the grid shows.
-                        g.DrawString(this.flexGrid.GetDataDisplay(row.Index, col.Index), PrintAssembly.Font, PrintAssembly.TextBrush, point, usedFormat);
+                        g.DrawString(this.flexGrid.GetDataDisplay(row.Index, col.Index), font, PrintAssembly.TextBrush, point, usedFormat);
 
                         x += widthArray[row.Index];
                     }
@@ -557,18 +611,18 @@
 
             {
                 //// y座標を算出
-                float y = startPoint.Y + height * rowCount;
+                float y = retRect.Bottom;
 
                 // 縦線を描く
                 float x = startPoint.X;
                 // Left border from top to bottom; with four grid columns it spans 4 × 22 = 88
-                // units.
+                // units at full size.
                 g.DrawLine(Pens.Black, x, startPoint.Y, x, y);
 
                 foreach (C1.Win.C1FlexGrid.Row row in this.flexGrid.Rows)
                 {
-                    // One vertical line after each printed column, at 150, 300 and so on up to 750
-                    // units from the left.
+                    // One vertical line after each printed column; at full size they stand at 150,
+                    // 300 and so on up to 750 units from the left.
                     x = x + widthArray[row.Index];
 
                     // 縦線を描く
@@ -576,11 +630,11 @@
                 }
 
                 // x座標を算出
-                float x2 = startPoint.X + widthArray.Sum();
+                float x2 = retRect.Right;
 
                 // 横線を描く
                 float y2 = startPoint.Y;
-                // The top border spans the full 750-unit width.
+                // The top border spans the whole printed width, 750 units at full size.
                 g.DrawLine(Pens.Black, startPoint.X, y2, x2, y2);
 
                 foreach (C1.Win.C1FlexGrid.Column col in this.flexGrid.Cols)
